ModifyCostAction can change the same card's cost more than once in a single resolution. This happens when a card is reached in two ways: a support that is also the trigger card, a player pick that was already targeted, or both halves of a split card. A stacking change is then counted twice, so the card ends up at the wrong cost.

Each card should be changed once per resolution, in the order it is first reached. Player picks should not be spent on cards already targeted, and a trigger card the group already covers should not be added to its Cards again.

The work list for this action is built from several sources: the group's cards, the other half of any split card, the creatures and the supports. Every one of them goes in through a plain lTargetedCards.Add, and the comment above the list says outright that it has no duplicate check. The loop after it runs once per entry, so a card that is listed twice is processed twice.

That matters most for a stacking change. The loop body probably adds the count value onto whatever the card's effect already holds, so a second entry for the same card adds it a second time. A reduction of 1 then acts as a reduction of 2. In the other modes a repeat is likely to be less visible, but it is still a second pass that nobody asked for.

The only protection today is the trigger-card step, and it is partial. It looks in Cards, and it looks in Creatures when the trigger card is a creature. It never looks in Supports. If the trigger card is a support S, with Supports holding S and Cards empty, the condition passes, S is added to Cards, and the work list becomes S, S. With the new condition S is found through Supports, Cards stays empty, and the work list is just S.

The per-player pick has the same gap. It takes any card that passes the four filters, whether or not the group already has it. Say Cards holds A, Count is 2, and the player's cards come up in the order A, B, C, all matching. Today the pick takes A and B, so Cards becomes A, A, B: A is handled twice, and one of the two picks goes to a card that was going to change anyway. Under the new condition A is passed over, B and C are taken, and Cards becomes A, B, C.

Split cards are the third route. For each split card the list receives the card and then its SourceCard. If both halves L and R sit in Cards, and each one's SourceCard is the other, the present code lists L, R, R, L. Adding each card only if it is absent gives L, R, which keeps the order of first appearance and still covers both halves.

The smallest fix would be to test for membership where the list is filled and leave the rest alone. That would cure the double change, but not the wasted pick: in the example above, A would be handled once and B once, and C would never be reached although Count allows two picks. The pick therefore has to know what the group already covers, and so does the trigger-card step if it is to stop adding a support a second time.

All three steps are asking the same question, namely which cards this group stands for. I would rather answer it in one place than write a second search that has to be kept in line with the first. So the gathering loops become a method of their own, CollectCardsToModify, and the trigger step and the pick both check its result with Contains. The widening of the group becomes WidenTargetGroup, and DoResolve calls the two in turn. The count value is still read before the group is widened, as it is now.

A set beside the list would also remove repeats, but the groups here are probably small, and a list with Contains keeps the order obvious. The order is worth keeping because the loop yields as it goes, so it probably decides the order in which the player sees the changes. In the pick, the new check comes last in the condition, so the list is rebuilt only for cards that have already passed all four filters. That is some repeated work for each matching card, which I accept in exchange for always seeing the picks made so far.

The null handling should stay as it is. The trigger step keeps its test that Cards is not null ahead of everything else, and the gathering loops keep their own checks on cards, creatures and supports. The small helper that adds a card once does not filter nulls, because quietly skipping a support without a card would be a separate decision. A group with a null Creatures or Supports list already fails when the loops read its Count, so reaching that read slightly earlier brings in no new kind of failure.

Two consequences are visible from outside. A support that is the trigger card no longer appears in the group's Cards as well, so anything that reads the same group afterwards finds it only under Supports. That matches how a targeted creature is already treated. Also, a pick that used to land on an already targeted card now moves on to the next match, so an ability that combines both may change one more distinct card than before. I take that to be what Count is meant to promise.

One thing to check is whether any ability deliberately puts the same card into a group twice in order to apply its change twice. Nothing in these lines suggests it, and the existing creature check in the trigger step points the other way, since it exists to avoid exactly such a repeat. If an ability does rely on it, its count value is the proper place to express the larger change.

Tests should pin down the three routes with a stacking value of 1: a support as the trigger card, a player pick with one matching card already in Cards, and both halves of a split card targeted together. In each case every card's effect should move by 1 and no more. The pick case should also assert that two fresh cards are taken when Count is 2 and enough of them match. A further case with no overlap at all, one card, one creature and one support, should show that all three are still changed, in that order.

@@ -1,8 +1,9 @@
 /*
  * Changes the mana cost of targeted cards by attaching or updating a ModifyCost effect on each
  * one. DoResolve first widens the target group: it adds the trigger card when that is the target,
- * and for each targeted player a filtered pick of cards from their card controller. It then
- * gathers every card to change from the group's cards, split-card sources, creatures and supports.
+ * and for each targeted player a filtered pick of cards from their card controller, leaving out
+ * cards that are targeted already. It then gathers every card to change, each one once, from the
+ * group's cards, split-card sources, creatures and supports.
  * For each card it checks whether the change is allowed and sets the effect's colorless amount in
  * one of three modes. It also converts stored mana when the cost went up, and shows a trail to the
  * card's mini view.
@@ -23,17 +24,15 @@
     [ActionResolver(PRIDEREN.Data.ActionType.ModifyCost)]
     public class ModifyCostAction : ActionBase
     {
-        public override IEnumerator DoResolve(AbilityEventData pAbilityEventData, PRIDEREN.Data.ActionData pActionData, TargetGroup pTargetGroup, ActionContext pContext)
-        {
-            // The count value is either the amount to change by or, when ExtraBoolValue is set,
-            // the cost the card should end up at.
-            int iModifiedCost = AbilityUtils.GetCountValue(pAbilityEventData, pActionData);
-            // A trigger-card target is added to Cards if it is missing from both the card list
-            // and the creature list.
+        // Adds the trigger card and the per-player picks to the group's Cards, leaving out any card
+        // that the group already covers.
+        private static void WidenTargetGroup(AbilityEventData pAbilityEventData, PRIDEREN.Data.ActionData pActionData, TargetGroup pTargetGroup)
+        {
+            // A trigger-card target is added to Cards unless the group already reaches it as a
+            // card, as the other half of a split card, as a creature or as a support.
             if (pActionData.TargetType == TargetType.TriggerCard && pAbilityEventData.TriggerCard != null)
             {
-                if ((pTargetGroup.Cards != null && !pTargetGroup.Cards.Contains(pAbilityEventData.TriggerCard)) &&
-                   !(pAbilityEventData.TriggerCard.IsCreature && pTargetGroup.Creatures != null && pTargetGroup.Creatures.Contains(pAbilityEventData.TriggerCard.GetComponent<Creature>())))
+                if (pTargetGroup.Cards != null && !CollectCardsToModify(pTargetGroup).Contains(pAbilityEventData.TriggerCard))
                 {
                     pTargetGroup.Cards.Add(pAbilityEventData.TriggerCard);
                 }
@@ -57,7 +56,8 @@
 
                 int iCount = 0;
                 // Stops after ActionFilter.Count matching cards per player; a card must pass all
-                // four target filters to be taken.
+                // four target filters to be taken. A card the group already covers is passed over,
+                // so no pick is spent on a card that is going to change anyway.
                 for (int j = 0; j < lCards.Count && iCount < pActionData.ActionFilter.Count.Value; j++)
                 {
                     bool bSatisfiesCardTypeFilter = lCards[j].SatisfiesFilter(pActionData.TargetFilter.CardTypeFilter);
@@ -65,29 +65,34 @@
                     bool bSatisfiesEvergreenTypeFilter = lCards[j].SatisfiesFilter(pActionData.TargetFilter.EvergreenTypeFilter);
                     bool bSatisfiesCardTags = lCards[j].SatisfiesFilter(pActionData.TargetFilter.CardTagFilter);
 
-                    if (bSatisfiesCardTypeFilter && bSatisfiesCardSubTypeFilter && bSatisfiesEvergreenTypeFilter && bSatisfiesCardTags)
+                    if (bSatisfiesCardTypeFilter && bSatisfiesCardSubTypeFilter && bSatisfiesEvergreenTypeFilter && bSatisfiesCardTags &&
+                        !CollectCardsToModify(pTargetGroup).Contains(lCards[j]))
                     {
                         pTargetGroup.Cards.Add(lCards[j]);
                         iCount++;
                     }
                 }
             }
-
-            // lTargetedCards has no duplicate check. The trigger-card step above is what keeps the
-            // trigger card from being listed both as a card and as a creature.
+        }
+
+        // Lists every card the group covers. A card that is reached in several ways, such as a
+        // split half whose other half is targeted too, is listed once, at the place where it is
+        // first found.
+        private static List<Card> CollectCardsToModify(TargetGroup pTargetGroup)
+        {
             List<Card> lTargetedCards = new List<Card>();
             for (int i = 0; i < pTargetGroup.Cards.Count; i++)
             {
                 Card pTargetCard = pTargetGroup.Cards[i];
                 if (pTargetCard != null)
                 {
-                    lTargetedCards.Add(pTargetCard);
+                    AddCardOnce(lTargetedCards, pTargetCard);
 
                     // Both halves of a split card are changed: the card itself and its split
                     // card's SourceCard.
                     if (pTargetCard.IsSplitCard())
                     {
-                        lTargetedCards.Add(pTargetCard.GetSplitCard().SourceCard);
+                        AddCardOnce(lTargetedCards, pTargetCard.GetSplitCard().SourceCard);
                     }
                 }
             }
@@ -97,7 +102,7 @@
                 Creature pTargetCreature = pTargetGroup.Creatures[i];
                 if (pTargetCreature != null && pTargetCreature.Card != null)
                 {
-                    lTargetedCards.Add(pTargetCreature.Card);
+                    AddCardOnce(lTargetedCards, pTargetCreature.Card);
                 }
             }
 
@@ -106,9 +111,32 @@
                 Support pTargetSupport = pTargetGroup.Supports[i];
                 if (pTargetSupport != null)
                 {
-                    lTargetedCards.Add(pTargetSupport.Card);
-                }
-            }
+                    AddCardOnce(lTargetedCards, pTargetSupport.Card);
+                }
+            }
+
+            return lTargetedCards;
+        }
+
+        private static void AddCardOnce(List<Card> lCards, Card pCard)
+        {
+            if (!lCards.Contains(pCard))
+            {
+                lCards.Add(pCard);
+            }
+        }
+
+        public override IEnumerator DoResolve(AbilityEventData pAbilityEventData, PRIDEREN.Data.ActionData pActionData, TargetGroup pTargetGroup, ActionContext pContext)
+        {
+            // The count value is either the amount to change by or, when ExtraBoolValue is set,
+            // the cost the card should end up at.
+            int iModifiedCost = AbilityUtils.GetCountValue(pAbilityEventData, pActionData);
+
+            WidenTargetGroup(pAbilityEventData, pActionData, pTargetGroup);
+
+            // Each card must be listed only once, because a stacking effect adds its value again
+            // on every pass of the loop below.
+            List<Card> lTargetedCards = CollectCardsToModify(pTargetGroup);
 
             for (int c = 0; c < lTargetedCards.Count; c++)
             {
